The dictionary-based OtherPlayer constructor understands less than the JSON one. It never reads the comment, so FollowConfirmPopup shows null. It ignores total_power when total_parameter is missing or 0. It ignores options.last_login_time when last_login_at is absent. It also drops the party data entirely unless it is a Dictionary<int, object>, and a dictionary decoded with MiniJSON never is.

A player built from a decoded dictionary should carry the same profile, power, login time and parties as one built from the equivalent JSON node. Payloads that work today must keep their current results.

There are two ways to build an OtherPlayer: from a SimpleJSON node and from a Dictionary<string, object>. The JSON path handles several things that the dictionary path does not.

First, it reads "comment" and turns the literal text "null" into string.Empty. The dictionary constructor never touches comment, so the property stays null. The follow confirmation popup assigns comment straight into a text component, so a player built from a dictionary shows nothing meaningful there.

Second, the JSON path takes totalPower from a non-zero total_parameter and otherwise from a non-zero total_power. The dictionary path reads only total_parameter.

Third, for the login time, the JSON path falls back to options.last_login_time when last_login_at is absent. The dictionary path only knows last_login_at, so lastLoginTime stays 0 and lastPlayTime stays null. ChatPartnerDictionary sorts on lastLoginTime, and the friend list shows lastPlayTime, so both are affected.

The biggest gap is the party data. The dictionary constructor casts _params["party"] with as to Dictionary<int, object>. A dictionary that comes out of MiniJSON's Json.Deserialize has string keys, so it is a Dictionary<string, object>. The cast yields null and parties stays empty. Nothing reports this. The party information views then have no data for that player.

Take a concrete input. The party value is a Dictionary<string, object> holding "1" mapped to a dictionary with total_power 3000 and characters containing one dictionary with character_id 10. The numbers are probably longs, as MiniJSON usually produces. Today parties ends up with zero entries. With the new lines, parties[1] becomes a Dictionary<string, object> with total_power as int 3000 and characters as a List<Dictionary<string, object>> holding one entry with character_id as int 10. That is the same shape the JSON constructor builds from the equivalent node.

A second input has total_parameter 0 and total_power 4500. Today totalPower is 0. After the change it is 4500, as the JSON constructor already gives.

For the party conversion I am adding a private static helper. It takes one party value and mirrors the JSON loop. Every parameter of every character becomes an int. The four keys total_power, arena_win_count, arena_ranking and arena_group_no become int. Every other key becomes its string form. Null values become 0 for the int slots and string.Empty for the string slots, so a null from MiniJSON does not reach ToInt or ToString. I considered routing the dictionary payload through SimpleJSON so the existing JSON loop could be reused. That would mean serializing a structure that is already decoded, only to parse it again, and the JSON loop is written directly against JSONClass. A small converter over plain objects is clearer and keeps the JSON constructor untouched.

The Dictionary<int, object> path has to keep its current behaviour, because whoever passes an int-keyed map today gets its values stored exactly as given. So that branch stays first and unchanged. The string-keyed branch is tried only when the int cast fails. Any other type still leaves parties empty, as before. Inside the helper, a party value that is not a Dictionary<string, object> is returned unchanged rather than dropped. That matches the old spirit of storing what was given when the data cannot be interpreted.

The characters value is walked through the non-generic IEnumerable. MiniJSON gives a List<object>, but a caller could just as well hand over a List<Dictionary<string, object>>, and both should work. That needs the System.Collections import. A string is also IEnumerable. If characters happens to be a string, its chars are not dictionaries, so every element is skipped and an empty list results. That is the same thing that happens to any other non-dictionary element.

The JSON loop would throw on a non-object element, because AsObject yields null and GetKeys is then called on it. So skipping here is a deliberate, milder choice, not a divergence from working behaviour. Party keys go through ToInt, the same as key.ToInt() in the JSON constructor. Two keys that convert to the same number would make parties.Add throw, exactly as they would on the JSON path. I am not changing that here.

The login fallback reads _params["options"] as a Dictionary<string, object>. It runs only when last_login_at is absent, so last_login_at keeps precedence as in the JSON constructor. I am keeping the dictionary path's own formatting: it passes false to TimeUtil.SecondsToStringTimeAgo and has no "play_time_now" branch. The fallback uses the same formatting, so a payload that has last_login_at today gets exactly the same lastLoginTime and lastPlayTime as before. Folding the two separate ContainsKey lines for last_login_at into one block does not change their result.

For the comment, a missing key still leaves comment null, which is today's result for every dictionary payload that has no comment. A present key with a null value, or with the text "null", becomes string.Empty. Any other value becomes its ToString. For total power, a payload with a non-zero total_parameter gives the same value as before. Only a zero or missing total_parameter now consults total_power. Neither branch assigns anything when both values are 0 or missing, so totalPower stays 0, which also matches the old result.

Some comments become false and need updating. The constructor's opening comment says totalPower comes only from total_parameter. The party comment says only Dictionary<int, object> is accepted. The doc on parties says the dictionary constructor stores whatever values it is given. The login comment needs to mention the new fallback. The file header should also note that a string-keyed party map is converted the way the JSON constructor converts it.

Nothing changes for callers built from JSON nodes, such as Mercenary creating the owner player from a node. The state, options, arena and guild handling in the dictionary constructor stays exactly as it is.

A test should build the same player once from a JSON node and once from the MiniJSON-decoded dictionary of the same text. It should then assert equal comment, totalPower, lastLoginTime and party contents, including int-typed character parameters and the four int party keys.

Further cases worth pinning:
- An int-keyed party map still stores its values by reference.
- A party value of an unexpected type is kept as is.
- A null comment yields string.Empty while a missing comment stays null.
- last_login_at wins over options.last_login_time when both are present.

@@ -1,6 +1,8 @@
 /*
  * Holds another player's profile, arena, grand arena and tower records, guild data, relationship
  * state, parties and options, filled either from a SimpleJSON node or from a plain dictionary.
+ * A dictionary whose party map has string keys, as MiniJSON produces, has each party converted
+ * the same way the JSON constructor converts it.
  * Both public constructors chain to the private one first, so the NotifyHandler already exists
  * when they call SetFollow, SetFollower and SetBlock. Those setters write into the nested State
  * and then tell every IChangeStateListener the resulting flag. GetCharacter registers this object
@@ -10,6 +12,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
 using MiniJSON;
@@ -41,7 +44,8 @@
         public readonly Dictionary<string, object> options = new Dictionary<string, object>();
         /// <summary>
         /// Keyed by party number; the JSON constructor stores a Dictionary&lt;string, object&gt;
-        /// per party, while the dictionary constructor stores whatever values it is given.
+        /// per party. The dictionary constructor converts a party map with string keys the same
+        /// way, while a party map with int keys keeps whatever values it is given.
         /// </summary>
         public readonly Dictionary<int, object> parties = new Dictionary<int, object>();
 
@@ -332,15 +336,29 @@
         /// <param name="_params">Dictionaryデータ</param>
         public OtherPlayer(Dictionary<string, object> _params) : this()
         {
-            // Each field is set only when its key is present. Unlike the JSON constructor,
-            // totalPower comes only from total_parameter, and the arena and tower values are
-            // copied even when they are 0.
+            // Each field is set only when its key is present. As in the JSON constructor,
+            // totalPower comes from a non-zero total_parameter and falls back to a non-zero
+            // total_power; unlike it, the arena and tower values are copied even when they are 0.
             if (_params.ContainsKey("player_id")) playerId = _params["player_id"].ToInt();
             if (_params.ContainsKey("name")) name = _params["name"].ToString();
             if (_params.ContainsKey("level")) level = _params["level"].ToInt();
             if (_params.ContainsKey("icon_id")) iconId = _params["icon_id"].ToInt();
             if (_params.ContainsKey("icon_frame_id")) iconFrameId = _params["icon_frame_id"].ToInt();
-            if (_params.ContainsKey("total_parameter")) totalPower = _params["total_parameter"].ToInt();
+            if (_params.ContainsKey("comment"))
+            {
+                // Same rule as the JSON constructor: the literal text "null" is stored as
+                // string.Empty, and so is a null value.
+                object commentValue = _params["comment"];
+                comment = (commentValue != null && commentValue.ToString() != "null") ? commentValue.ToString() : string.Empty;
+            }
+            if (_params.ContainsKey("total_parameter") && _params["total_parameter"].ToInt() != 0)
+            {
+                totalPower = _params["total_parameter"].ToInt();
+            }
+            else if (_params.ContainsKey("total_power") && _params["total_power"].ToInt() != 0)
+            {
+                totalPower = _params["total_power"].ToInt();
+            }
             if (_params.ContainsKey("is_npc_player")) isNpcPlayer = _params["is_npc_player"].ToInt() == 1;
 
             // 過去の闘技場情報
@@ -400,10 +418,23 @@
             if (_params.ContainsKey("guild_emblem_skill_id")) guildEmblemSkillId = _params["guild_emblem_skill_id"].ToInt();
             if (_params.ContainsKey("sort")) sort = _params["sort"].ToInt();
             if (_params.ContainsKey("sequence_id")) sequenceId = _params["sequence_id"].ToLong();
-            if (_params.ContainsKey("last_login_at")) lastLoginTime = _params["last_login_at"].ToInt();
-            // Unlike the JSON constructor, this passes false to TimeUtil and has no
-            // "play_time_now" branch for values of 0 or below.
-            if (_params.ContainsKey("last_login_at")) lastPlayTime = TimeUtil.SecondsToStringTimeAgo(_params["last_login_at"].ToLong(), false);
+            // last_login_at takes precedence over options.last_login_time, as in the JSON
+            // constructor. Unlike it, this passes false to TimeUtil and has no "play_time_now"
+            // branch for values of 0 or below.
+            if (_params.ContainsKey("last_login_at"))
+            {
+                lastLoginTime = _params["last_login_at"].ToInt();
+                lastPlayTime = TimeUtil.SecondsToStringTimeAgo(_params["last_login_at"].ToLong(), false);
+            }
+            else if (_params.ContainsKey("options"))
+            {
+                Dictionary<string, object> loginOptions = _params["options"] as Dictionary<string, object>;
+                if (loginOptions != null && loginOptions.ContainsKey("last_login_time"))
+                {
+                    lastLoginTime = loginOptions["last_login_time"].ToInt();
+                    lastPlayTime = TimeUtil.SecondsToStringTimeAgo(loginOptions["last_login_time"].ToLong(), false);
+                }
+            }
 
             // ステート
             if (_params.ContainsKey("state"))
@@ -427,14 +458,24 @@
             // 編成情報
             if (_params.ContainsKey("party"))
             {
-                // Only a Dictionary<int, object> is accepted. Its values go into parties as they
-                // are, without the per-key conversion the JSON constructor does.
+                // A Dictionary<int, object> has its values stored as they are. A
+                // Dictionary<string, object>, as MiniJSON gives, has each key converted with ToInt
+                // and each party converted the way the JSON constructor converts it. Any other
+                // type leaves parties empty.
                 Dictionary<int, object> partyDictionary = _params["party"] as Dictionary<int, object>;
+                Dictionary<string, object> namedPartyDictionary = _params["party"] as Dictionary<string, object>;
                 if (partyDictionary != null)
                 {
                     foreach (KeyValuePair<int, object> kv in partyDictionary)
                     {
                         parties.Add(kv.Key, kv.Value);
+                    }
+                }
+                else if (namedPartyDictionary != null)
+                {
+                    foreach (KeyValuePair<string, object> kv in namedPartyDictionary)
+                    {
+                        parties.Add(kv.Key.ToInt(), ConvertPartyData(kv.Value));
                     }
                 }
             }
@@ -453,6 +494,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one party from a dictionary payload to the shape the JSON constructor builds:
+        /// every parameter under "characters" becomes an int, total_power, arena_win_count,
+        /// arena_ranking and arena_group_no become int, and every other key becomes its string
+        /// form. Null values become 0 or string.Empty, character entries that are not
+        /// dictionaries are skipped, and a party that is not a Dictionary&lt;string, object&gt;
+        /// is returned unchanged.
+        /// </summary>
+        private static object ConvertPartyData(object _party) {
+            Dictionary<string, object> partyDictionary = _party as Dictionary<string, object>;
+            if (partyDictionary == null) {
+                return _party;
+            }
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> kv in partyDictionary) {
+                if (kv.Key.Equals("characters")) {
+                    List<Dictionary<string, object>> charactersList = new List<Dictionary<string, object>>();
+                    IEnumerable charactersEnumerable = kv.Value as IEnumerable;
+                    if (charactersEnumerable != null) {
+                        foreach (object character in charactersEnumerable) {
+                            Dictionary<string, object> characterDictionary = character as Dictionary<string, object>;
+                            if (characterDictionary == null) {
+                                continue;
+                            }
+                            Dictionary<string, object> paramiters = new Dictionary<string, object>();
+                            foreach (KeyValuePair<string, object> paramiter in characterDictionary) {
+                                paramiters.Add(paramiter.Key, (paramiter.Value != null) ? paramiter.Value.ToInt() : 0);
+                            }
+                            charactersList.Add(paramiters);
+                        }
+                    }
+                    data.Add(kv.Key, charactersList);
+                } else {
+                    switch (kv.Key) {
+                        case "total_power":
+                        case "arena_win_count":
+                        case "arena_ranking":
+                        case "arena_group_no":
+                            data.Add(kv.Key, (kv.Value != null) ? kv.Value.ToInt() : 0);
+                            break;
+                        default:
+                            data.Add(kv.Key, (kv.Value != null) ? kv.Value.ToString() : string.Empty);
+                            break;
+                    }
+                }
+            }
+            return data;
         }
 
         /// <summary>
